The options screen can only be used by touch. The hardware back key on Android does nothing there, and there is no way to change the music or effects volume from a keyboard or D-pad. Tapping Back twice while the menu is animating out also starts the leave sequence a second time. I want three things. The back key should leave the screen with the same animation as the Back entry. Up and down should pick which volume to adjust, and left and right should step it. A repeated Back while leaving should be ignored. For touch-only users, the labels should stay exactly as they are.

Today `update` calls `handleControls`, and `handleControls` is an empty method. Nothing in this state reads any input except through the GUI delegates. The four arrow images get `onMouseUp` delegates, and the menu entries get callbacks only for Disclaimer and Back. On a device where the player presses the hardware back key, or plays with a D-pad or keyboard, the options screen is a dead end until they touch the screen. The method was plainly left as the hook for this, so that is where the input handling belongs.

The volume logic is the second thing in the way. `musicDown`, `musicUp`, `sfxUp` and `sfxDown` are four near-identical bodies. Each one steps the value, clamps it to 0..10, rebuilds the label from `CatalogManager.Self[...]` plus the step, applies it to `EvilAudioManager`, writes the fraction to `EvilPlayerPrefs` and calls `Save`. Keyboard stepping needs exactly the same sequence. Calling the touch handlers with fake arguments would work, but the label text also has to change depending on focus. If I keep four copies, that new label rule would have to go into four places plus the initial button creation. So I fold the bodies into one step routine per volume that takes a signed delta. The four public handlers stay with their exact signatures, because they are registered as delegates, and each becomes a one-line call with -1 or +1.

The label text goes into a single helper that takes the catalog key, the step value and the row index. When the row is not focused it returns the catalog text, a space and the value, which is what `createGUI` and the handlers build now. Touch users therefore never see a different label. When the row holds keyboard focus, the value is framed as " < 9 >" so the player can tell which volume the left and right keys will move. I use text for this rather than the arrow images' alpha. The arrows are created with `setAlpha(0)`, and whatever brings them in is probably tied to the menu's easing, so I do not want to fight it. The text only changes for someone who has already pressed a direction key.

Focus is an int field that starts at -1, meaning no row is focused. Up or down toggles it between 0 (music) and 1 (effects). Only two rows take focus, so both keys do the same thing: from -1 or 1 they go to 0, and from 0 they go to 1. The first up or down therefore lands on music. Left or right with nothing focused first focuses music and then steps it. I prefer that to wasting the first press, because a player who presses right expects the volume to rise. After a focus change both labels are rewritten, so the row that lost focus also drops its brackets.

The back key arrives in Unity as `KeyCode.Escape`. That is the platform's documented mapping, and the class already leans on `UnityEngine` for `Vector3` and `Mathf`, so `Input.GetKeyDown` adds no new dependency. On Escape I call `back_CB(Vector3.zero, null)`. `back_CB` uses neither argument, and going through it keeps one exit path with the same clear animation and the same change to "MainMenu".

That raises the repeat problem. `back_CB` calls `mainMenu.clear().setOnEasingComplete(...)` and only destroys the menu and switches state when the easing completes. During that window the Back entry is probably still hit-testable, and the key can certainly be pressed again. A second call would run `clear` on a menu that is already clearing. It would probably also register a second completion callback, which would destroy the menu twice and ask the manager to change state twice. A `leaving` flag fixes this. It is set at the top of `back_CB`, and any later call returns early. `handleControls` also returns while the flag is set, so arrow keys cannot rewrite labels that are being animated away.

Both fields have to be reset in `createGUI`, which `onStateEnter` calls every time the state is entered. Without that, returning to Options a second time would leave `leaving` true and every key dead, and a stale focus would show brackets on first draw. `onStateExit` stays empty. Resetting on entry is enough, and it covers the first entry as well.

`handleControls` also returns when `mainMenu` is null. The state manager probably only updates the active state, but `update` reaching this state before `onStateEnter` has built the GUI would otherwise hit `btnMusic` as null. The check is cheap, and it is there only because the new key handling touches those labels; it is not a general guard.

Here is a concrete example. Suppose "mus_vol" holds 0.8, so `music_vol` loads as 8, and the player presses Right once. Today nothing happens at all. With the new code the first Right sets focus to 0 and calls the music step with +1. The step moves to 9, stays inside the clamp, and the label becomes the music catalog text followed by " < 9 >". `SetMaxMusicVolume` and `SetMusicVolume` both receive 0.9, and 0.9 is stored under "mus_vol" and saved. This is the same sequence `musicUp` runs today, apart from the brackets.

A second example. Effects sits at 10 and the player presses Down (focus goes to music, so both labels are rewritten), then Down again (focus goes to effects), then Right. The step gives 11, which is clamped to 10, and the label shows " < 10 >". `SetMaxSFXsVolume` and `SetSFXGroupVolume` get 1 again, and 1.0 is written under "sfx_vol". This matches the existing comment about pressing up at 10, so that comment moves into the shared routine unchanged. The comment about clamping -1 back to 0 also stays true, because a delta of -1 at 0 gives the same result.

The stored format does not change. Keys, scale (fractions 0 to 1) and the immediate `Save` call are all as before, so saved data from older builds loads the same way. `music_vol` and `sfx_vol` stay public floats, and the four handlers keep their names and signatures, so anything registering or reading them keeps working. `State_Options` is constructed with no arguments and added to the game state manager under "Options", and that does not change. The "Entering 'State_Options' State" log line is still written exactly once per entry.

One thing still needs checking on a device. The arrows are attached to the labels with Left and Right alignment. If the label width follows its text, the brackets could nudge the arrows outward while a row is focused. If the menu gives each label a fixed width, as it probably does, nothing moves. Either way the arrows stay attached and usable.

The comment above the two label entries in `createGUI` said the arrows alone change them. I extend it to mention the arrow keys once a row has focus, so it stays true.

A test should pin down several things. Escape leads to exactly one change to "MainMenu" even if it is pressed again during the easing, and a touch on Back after Escape does nothing more. Right with no focus steps music, not effects. Up or down from no focus selects music, and a second press selects effects. Unfocused labels read exactly the catalog text, a space and the step, as before. Focused labels carry the brackets. Stepping beyond 0 or 10 from the keyboard saves the same clamped fractions as the touch arrows. Re-entering the state resets both focus and the leaving flag.

@@ -18,6 +18,12 @@
 	public float music_vol;
 	public float sfx_vol;
 	
+	// Row that the keyboard and D-pad keys act on: -1 until one of those keys is pressed, then 0
+	// for music and 1 for effects.
+	private int focusedRow = -1;
+	// Set once Back starts animating the menu away, so a repeated Back or further keys do nothing.
+	private bool leaving;
+	
     public State_Options() : base()
     {
 	}
@@ -39,6 +45,9 @@
 	
 	public void createGUI()
 	{
+		focusedRow = -1;
+		leaving = false;
+		
 		if(EvilPlayerPrefs.HasKey("sfx_vol")) {
 			// A saved 0.7 becomes step 7; the step is divided by ten again wherever it is applied
 			// or saved.
@@ -65,9 +74,9 @@
 		
 		List<GameMenuButton> buttons = new List<GameMenuButton>();
 		// The step value goes into the label text, so these two entries take no callback; the
-		// arrows change them instead.
-		buttons.Add(new GameMenuButton(cat["MENU_MUSIC"]+" "+music_vol,null));
-		buttons.Add(new GameMenuButton(cat["MENU_EFFECTS"]+" "+sfx_vol,null));
+		// arrows, or the arrow keys once a row has focus, change them instead.
+		buttons.Add(new GameMenuButton(volumeText("MENU_MUSIC",music_vol,0),null));
+		buttons.Add(new GameMenuButton(volumeText("MENU_EFFECTS",sfx_vol,1),null));
 		buttons.Add(new GameMenuButton(cat["MENU_DISCLAIMER"],disclaimer));
 		buttons.Add(new GameMenuButton(cat["MENU_BACK"],back_CB));
 
@@ -102,11 +111,32 @@
 	
 	public void musicDown(Vector3 pos, EvilGuiComponent sender)
 	{
-		music_vol--;
+		stepMusic(-1);
+	}
+	
+	public void musicUp(Vector3 pos, EvilGuiComponent sender)
+	{
+		stepMusic(1);
+	}
+	
+	public void sfxUp(Vector3 pos, EvilGuiComponent sender)
+	{
+		stepSfx(1);
+	}
+	
+	public void sfxDown(Vector3 pos, EvilGuiComponent sender)
+	{
+		stepSfx(-1);
+	}
+	
+	// Shared by the touch arrows and the arrow keys.
+	private void stepMusic(int delta)
+	{
+		music_vol += delta;
 		// Clamping keeps the step in 0 to 10: at 0 a press gives -1, which is clamped back to 0,
 		// so the label and the saved 0.0 stay the same.
 		music_vol = Mathf.Clamp(music_vol,0,10);
-		btnMusic.setText(CatalogManager.Self["MENU_MUSIC"]+" "+music_vol);
+		btnMusic.setText(volumeText("MENU_MUSIC",music_vol,0));
 		EvilAudioManager.Self.SetMaxMusicVolume(music_vol/10);
 		EvilAudioManager.Self.SetMusicVolume(music_vol/10);
 		// Saved as a fraction, the scale createGUI reads back, and written at once with Save.
@@ -114,43 +144,42 @@
 		EvilPlayerPrefs.Save();
 	}
 	
-	public void musicUp(Vector3 pos, EvilGuiComponent sender)
-	{
-		music_vol++;
-		music_vol = Mathf.Clamp(music_vol,0,10);
-		btnMusic.setText(CatalogManager.Self["MENU_MUSIC"]+" "+music_vol);
-		EvilAudioManager.Self.SetMaxMusicVolume(music_vol/10);
-		EvilAudioManager.Self.SetMusicVolume(music_vol/10);
-		EvilPlayerPrefs.SetFloat("mus_vol",music_vol/10);
-		EvilPlayerPrefs.Save();
-	}
-	
-	public void sfxUp(Vector3 pos, EvilGuiComponent sender)
-	{
-		sfx_vol++;
+	private void stepSfx(int delta)
+	{
+		sfx_vol += delta;
 		// At 10 a press gives 11, which is clamped to 10 and saved as 1.0.
 		sfx_vol = Mathf.Clamp(sfx_vol,0,10);
-		btnSfx.setText(CatalogManager.Self["MENU_EFFECTS"]+" "+sfx_vol);
+		btnSfx.setText(volumeText("MENU_EFFECTS",sfx_vol,1));
 		EvilAudioManager.Self.SetMaxSFXsVolume(sfx_vol/10);
 		EvilAudioManager.Self.SetSFXGroupVolume("sfx",sfx_vol/10);
 		EvilPlayerPrefs.SetFloat("sfx_vol",sfx_vol/10);
 		EvilPlayerPrefs.Save();
 	}
 	
-	public void sfxDown(Vector3 pos, EvilGuiComponent sender)
-	{
-		sfx_vol--;
-		sfx_vol = Mathf.Clamp(sfx_vol,0,10);
-		btnSfx.setText(CatalogManager.Self["MENU_EFFECTS"]+" "+sfx_vol);
-		EvilAudioManager.Self.SetMaxSFXsVolume(sfx_vol/10);
-		EvilAudioManager.Self.SetSFXGroupVolume("sfx",sfx_vol/10);
-		EvilPlayerPrefs.SetFloat("sfx_vol",sfx_vol/10);
-		EvilPlayerPrefs.Save();
+	// Label text for a volume row. The row holding keyboard focus gets its value framed by angle
+	// brackets, so it is clear which volume the arrow keys change; other rows read as before.
+	private string volumeText(string key, float vol, int row)
+	{
+		if(row == focusedRow) {
+			return CatalogManager.Self[key]+" < "+vol+" >";
+		}
+		return CatalogManager.Self[key]+" "+vol;
+	}
+	
+	private void refreshVolumeLabels()
+	{
+		btnMusic.setText(volumeText("MENU_MUSIC",music_vol,0));
+		btnSfx.setText(volumeText("MENU_EFFECTS",sfx_vol,1));
 	}
 
 	
 	public void back_CB(Vector3 pos, EvilGuiComponent sender)
 	{
+		// A second Back, by key or by touch, while the menu animates out would clear it again.
+		if(leaving) {
+			return;
+		}
+		leaving = true;
 		// Destroying the menu and changing state wait for the clear easing to finish, so the menu
 		// animates out first.
 		mainMenu.clear().setOnEasingComplete(()=>{
@@ -177,5 +206,40 @@
 	}
 	public void handleControls()
 	{
+		if(mainMenu == null || leaving) {
+			return;
+		}
+		// On Android the hardware back key arrives as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			back_CB(Vector3.zero,null);
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)) {
+			// Only two rows take focus, so up and down both switch between them; the first press
+			// focuses music.
+			focusedRow = (focusedRow == 0) ? 1 : 0;
+			refreshVolumeLabels();
+			return;
+		}
+		int delta = 0;
+		if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			delta = -1;
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			delta = 1;
+		}
+		if(delta == 0) {
+			return;
+		}
+		// Left or right with nothing focused focuses music and steps it at once.
+		if(focusedRow < 0) {
+			focusedRow = 0;
+		}
+		if(focusedRow == 0) {
+			stepMusic(delta);
+		}
+		else {
+			stepSfx(delta);
+		}
 	}
 }
